While a prototype uploads, the share dialog only says that it is uploading, with no hint of how much data is being sent. Show the size of the project file, in readable units, next to the uploading message, so users can judge whether to wait or cancel.

When the project file is ready, the dialog makes `_shareMessage` visible and sets it to the fixed text `Messages.WebPlayer.UploadingPrototype`. That text is the same for a tiny sketch and for a project full of large images, so a user on a slow connection cannot tell whether a long wait is to be expected. The information is cheap to get: the project is already a local file at the path in `file`, and its length is known before the upload begins.

Real upload progress would say more, but it would need byte counts from the upload call while it runs, and whether the upload helper can report them still has to be checked. The size needs only `FileInfo` from `System.IO`. I append it in parentheses to the existing message and leave the message constant alone, because other code may use it. The formatting goes into a small private static method beside `SaveFile`, which keeps the share flow readable.

With a file of 350,000 bytes, the label today is just the uploading message; with the change it is followed by "(342 KB)". A file of 5,000,000 bytes gives "(4.8 MB)". Kilobytes are rounded up, so a one-byte file reads as 1 KB and not 0 KB. The unit is chosen after that rounding: 1,048,000 bytes rounds up to 1024 KB, so it goes to the megabyte branch and reads "1.0 MB", never "1024 KB". The decimal separator follows the user's culture, which suits a label meant for reading.

The size is read once, when the message is set, and no additional file is created. That matters because the publish test picks out the single new file in the temporary folder when the share button is clicked. A test should pin down that the message still begins with the existing text and ends with the size of the saved file, and should cover the one-byte case and the switch from kilobytes to megabytes. A test that compares the whole uploading label would have to expect the suffix.

@@ -116,7 +116,10 @@
 
 				
 				_shareMessage.gameObject.SetActive(true);
-				_shareMessage.text = Messages.WebPlayer.UploadingPrototype;
+				// The size tells the user how long the upload may take. Example: a file of
+				// 5,000,000 bytes adds "(4.8 MB)" after the message.
+				var fileSize = FormatFileSize(new FileInfo(file).Length);
+				_shareMessage.text = string.Format("{0} ({1})", Messages.WebPlayer.UploadingPrototype, fileSize);
 
 				try
 				{
@@ -159,6 +162,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats a byte count for the upload message, in whole kilobytes or, from 1024 KB on, in
+		/// megabytes with one decimal.
+		/// </summary>
+		private static string FormatFileSize(long bytes)
+		{
+			// Rounded up, so a tiny project doesn't read as 0 KB.
+			var kilobytes = (bytes + 1023) / 1024;
+			if (kilobytes < 1024)
+			{
+				return string.Format("{0} KB", kilobytes);
+			}
+
+			return string.Format("{0:0.0} MB", bytes / (1024.0 * 1024.0));
+		}
+
 		private async System.Threading.Tasks.Task<string> SaveFile()
 		{
 			// Each share gets a fresh temp path from the media manager.
